GetName and GetJapaneseName give a useless answer for a tag value that the enum does not define, such as a private tag. The caller gets a plain decimal number, which nobody can match against a DICOM dictionary or a dump, where tags are written as hexadecimal group and element. TryParse accepts any eight hex digits, so such values are easy to come by. For these values both methods should return the same "(gggg,eeee)" text that GetTag gives. Tags with a dictionary entry and tags the enum defines must keep the names they have today.

GetName and GetJapaneseName both look in their own dictionary first, and when the tag is not there they return enTag.ToString(). That is a sensible answer as long as the enum has a member for the value, because the member's identifier is then a readable stand-in for a name. It stops being sensible when the enum has no such member, and the comment in GetName already admits it: ToString then returns the decimal number rather than a name.

Undefined values are not exotic here. The file header says that TryParse accepts eight hex digits with or without a 0x prefix, and that is a check on the shape of the text, not on membership in the enum. The tests call it with "00100010", a standard tag, but by the same description "00091001" is just as acceptable. DICOM reserves odd group numbers for private elements, and vendors fill them freely, so an enum of standard tags probably has no members for most of them.

Take 0x00091001 and assume the enum does not define it. Under the present lines the dictionary check fails, the else branch runs, and GetName returns "593921". GetJapaneseName does the same in its own else branch and also returns "593921". To find out which element that is, the reader has to convert the number to hexadecimal and split it into group and element by hand. With the new lines both methods return "(0009,1001)", which can be looked up at once.

The cause is that the else branch treats two situations as one. No dictionary entry but a defined member is one case, and no dictionary entry and no member is another. ToString serves the first and silently degrades in the second. So the fallback itself has to tell them apart, and only the second case should produce something different.

For the text in that second case I use GetTag. The class already has one way to write a tag as text, the "(gggg,eeee)" form described in the header, and it is the form people in this field read. Inventing another one, such as a bare hex string or a word like Unknown, would either add a second notation or throw away the only information we have. Calling GetTag also keeps the two outputs in step if its formatting ever changes.

To decide whether a member exists I use Enum.IsDefined with the enum type and the value. The tempting alternative is to call ToString and check whether the result starts with a digit. That is fragile: if the enum's underlying type is signed, a value with the top bit set prints with a minus sign, and the digit test misses it. Asking the type directly does not depend on how the number happens to be printed.

Another option would be to make TryParse refuse values the enum does not define. I reject that because it changes what parsing means. A private tag is a legitimate tag, and code that reads one from text and passes it on by value would break. The weakness lies in how the name is produced, so that is where the correction belongs.

Both name methods need the same decision, so I put it in one private helper, GetFallbackName, and let both else branches return its result. Writing the check twice would invite the two methods to drift apart, and the existing comment in GetJapaneseName shows that its fallback is meant to match the one in GetName. The helper stays private because callers have no need to ask for a fallback separately from a name.

For a defined tag nothing changes. Enum.IsDefined is true, the helper returns enTag.ToString(), and the caller gets the same identifier as before. For a tag with a dictionary entry the first branch still returns the entry and the helper is never reached. GetJapaneseName still does not produce a Japanese text when its dictionary has no entry; it returns the member name or the tag notation, and I say so in its comment so nobody expects a translation.

The zero value deserves a thought, since default(EnDicomTags) is what a caller may hold before a tag has been assigned. If the enum has no member for zero, GetName returns "0" today and returns "(0000,0000)" afterwards. If it does have one, the member name stays. Both follow from the same rule, so I see no reason to single zero out. A caller that tries to read the decimal text back as a number would notice the difference, but that seems an unlikely use for a method called GetName; a search for such callers is still worth doing.

Several comments become false and have to move with the code. The header says that both methods fall back to the enum's ToString when there is no entry, which will be only half of the rule. The remark in GetName about the decimal number and the one in GetJapaneseName about ToString both describe the old result. The doc comments of the two methods say only which language the name is in, so I add the parameter and a returns text that spells out the order: dictionary entry, then member name, then tag notation.

A test should pin down three things. An undefined value such as (EnDicomTags)0x00091001 should give "(0009,1001)" from both methods, provided the enum really lacks that member, which the test can assert first with Enum.IsDefined. The result should equal GetTag for the same value, so the two stay tied together. And a defined member without a dictionary entry should still give its own ToString text, which guards against a fallback that turns every unlisted tag into notation.

@@ -1,8 +1,9 @@
 /*
  * Converts DICOM tag enum values to and from text. TryParse accepts eight hex digits, with or
  * without a 0x prefix, trying the two shared compiled patterns in that order. GetTag formats a tag
- * as "(gggg,eeee)". GetName and GetJapaneseName look a tag up in their dictionaries and fall back
- * to the enum's ToString when the tag has no entry.
+ * as "(gggg,eeee)". GetName and GetJapaneseName look a tag up in their dictionaries. When the tag
+ * has no entry they return the name of the enum member, and when the enum does not define the value
+ * either, as can happen with private tags, they return the same "(gggg,eeee)" text as GetTag.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +87,11 @@
         /// <summary>
         /// DICOM Tagの名前を英語で返します。<br/>
         /// </summary>
+        /// <param name="enTag">DICOM Tag</param>
+        /// <returns>
+        /// 辞書に登録された名称。登録がない場合は列挙子の名前、
+        /// 列挙型に定義されていない値の場合は(hhhh,hhhh)形式の文字列。
+        /// </returns>
         public static string GetName(this EnDicomTags enTag)
         {
             if (NAME_DICTIONARY.ContainsKey(enTag))
@@ -94,15 +100,19 @@
             }
             else
             {
-                // For an undefined enum value, ToString returns the decimal number rather than a
-                // name.
-                return enTag.ToString();
+                // The member name, or the tag notation for a value the enum does not define.
+                return GetFallbackName(enTag);
             }
         }
 
         /// <summary>
         /// DICOM Tagの名前を日本語で返します。<br/>
         /// </summary>
+        /// <param name="enTag">DICOM Tag</param>
+        /// <returns>
+        /// 辞書に登録された日本語名。登録がない場合は列挙子の名前、
+        /// 列挙型に定義されていない値の場合は(hhhh,hhhh)形式の文字列。
+        /// </returns>
         public static string GetJapaneseName(this EnDicomTags enTag)
         {
             if (JAPANESE_NAME_DICTIONARY.ContainsKey(enTag))
@@ -111,8 +121,28 @@
             }
             else
             {
-                // The fallback is the enum's ToString, as for GetName, not a Japanese text.
+                // The fallback is the same as for GetName, not a Japanese text.
+                return GetFallbackName(enTag);
+            }
+        }
+
+        /// <summary>
+        /// 辞書に登録のないDICOM Tagの代替名を返します。<br/>
+        /// </summary>
+        /// <param name="enTag">DICOM Tag</param>
+        /// <returns>列挙子の名前。列挙型に定義されていない値の場合は(hhhh,hhhh)形式の文字列。</returns>
+        private static string GetFallbackName(EnDicomTags enTag)
+        {
+            if (Enum.IsDefined(typeof(EnDicomTags), enTag))
+            {
                 return enTag.ToString();
+            }
+            else
+            {
+                // ToString would return a decimal number here, which cannot be matched to a DICOM
+                // tag by eye. For example, 0x00091001 would become "593921" instead of
+                // "(0009,1001)".
+                return GetTag(enTag);
             }
         }
     }
